The code that builds the world map's objects before the UI wakes is hard to follow and to extend. One method carries the galaxy pages, page turn, side panels, sushi stall and booster effect in a single run, and the same chains for making a named part and reading a private field are spelled out again and again. If such a field is renamed, setup dies with a null reference that does not say which one.

Make each part of the scene readable separately, and make a missing private field fail with an error naming its class and field. The objects built, and their order, must stay the same.

The setup behind WorldScene.BeforeAwake does several unrelated jobs in one stretch. It walks the galaxy table, hangs the event clips on the world UI, makes the two arrow buttons, creates the quest panel, moves the money bar and the menu beside the world UI, puts tweens on the stall root and finally looks at the booster effect. Only a couple of short comments mark where one job ends and the next begins, so anyone adding a part has to read through all of it to find the right spot.

Inside that stretch one idiom keeps coming back: make a child with a name, step to its gameObject, add a component. The sprites, labels, gauge, blind widget and arrows all spell it out, and the quest rows repeat it for their labels and icons. What differs is only the parent, the name and the component type, yet those three facts sit at both ends of a long chain. The gauge frame even needs a separate statement for its sprite, because its transform is wanted afterwards as the parent of the gauge.

The second repeated idiom is the reflective read of a private field. It appears once for the two bars on UIWorld and once for the row list on UIWorldQuest, each time with fully qualified binding flags and a cast. Both call GetValue straight on whatever GetField returns. GetField answers null for a name it does not find, so the failure shows up as a NullReferenceException with no hint about the name that was looked up.

That second point is a real weakness and not only a matter of looks. The names are plain strings, so the compiler says nothing when a field in UIWorld or UIWorldQuest is renamed. The bars are read in a loop over "m_UITop" and "m_UIMenuTop", so even the line number in a stack trace does not tell which of the two is gone. This scene depends on the other classes' private names, and the place where that dependency breaks ought to say so.

I split the run into five steps and let BeforeAwake call them in today's order: the galaxy pages, the page turn with its arrows, the panels beside the world UI, the stall, and the booster. The early return stays ahead of all of them, so the steps run exactly when the code does now. The first four take the UIWorld they work on; the booster step takes nothing, because its code starts from EffectManager and never touches the world UI.

The order deserves care. Adding a component or creating a boot object probably wakes things as it happens, so swapping the quest panel and the tweens, say, could matter to code elsewhere. I therefore cut only at the existing seams and shuffle nothing between steps. Within the page loop, too, the parts come in the same sequence: the five sprites, Rank, GaugeFrame with Gauge beneath it, NumProgress and Obj_Blind.

For the parts I add a generic form of Child beside the existing one. It builds the child through the plain form, adds the component and returns it. Both forms are useful, because a quest row is created with no component at all. Returning the component rather than the transform costs nothing, since every component leads back to its transform, and that is just what the gauge frame needs.

For the fields I add one reader that takes the declaring class, the component and the field name. I pass the class explicitly instead of asking the component for its runtime type. The present lines look on typeof(UIWorld) and typeof(UIWorldQuest), and a private field declared on a base class is not found when the search starts from a subclass. Using the runtime type would look shorter but would quietly narrow what works today. The binding flags stay Instance and NonPublic.

The arrows already fetch their parents through Inspector.Get, and it is tempting to send the bars and the row list through it as well. I leave that alone. The arrow lines use it only for GameObject values, and whether it accepts a Component or a list, and what it does with an unknown name, would have to be checked first. A small private reader keeps the lookup rules visible in this class and lets me decide the error.

Take the bar loop with "m_UITop". When UIWorld has that field, the present line returns its value as a Component and the bar is reparented; the new line returns the same object and the same reparenting follows. Suppose the field has been renamed. The present line calls GetValue on null and throws a bare NullReferenceException. The new line throws a MissingFieldException built from "UIWorld" and "m_UITop", so the class and the name both reach whoever reads the failure.

As an example for the parts, take "GaugeFrame" under a planet button. Today that gives a child of that name carrying a UISprite, and below it a child "Gauge" with a UISprite of its own. The generic form gives the same two objects with the same components in the same order. The arrows also come out as before: "Right" under the next-galaxy object and "Left" under the previous one, each with a UIButton.

Some edges stay as they are on purpose. A field that exists but holds null still passes the cast and fails at its first use, because the reader's promise is about the field being there. A value of the wrong type still ends in an InvalidCastException. A field that someone makes public is also not found with these flags, so it is reported as missing; that is already a failure today, and the message at least leads to the right declaration. Adding Public to the flags would be a change of rule nobody needs here.

Callers see nothing new in the normal case. GameHost calls BeforeAwake with a component, and GalaxyMapJobTest hands it over when creating UIWorldBG and UIWorld; the name and signature they rely on do not move. A test through the same entry should pin a planet button's child names and component types, the quest list holding one row object per challenge, and both bars sharing the world UI's parent. The missing-field error is awkward to provoke without a class that lacks the field, so I would rather keep the reader short enough to check by eye than open it up for a test.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +25,16 @@
 		{
 			return;
 		}
+		GalaxyPages(cWorld);
+		PageTurn(cWorld);
+		ScenePanels(cWorld);
+		SushiStall(cWorld);
+		StallBooster();
+	}
+
+	/// <summary>One page per galaxy of the table, each with its planet buttons and their parts.</summary>
+	static void GalaxyPages(UIWorld cWorld)
+	{
 		foreach (GalaxyData cGalaxy in GalaxyManager.s_cInstance.GetAllGalaxyData())
 		{
 			if (cGalaxy == null)
@@ -41,29 +53,48 @@
 				}
 				foreach (string strPart in new[] { "Planet", "Back", "Comp", "New", "Clear" })
 				{
-					Child(cSelect, strPart).gameObject.AddComponent<UISprite>();
+					Child<UISprite>(cSelect, strPart);
 				}
-				Child(cSelect, "Rank").gameObject.AddComponent<UILabel>();
-				Transform cGauge = Child(cSelect, "GaugeFrame");
-				cGauge.gameObject.AddComponent<UISprite>();
-				Child(cGauge, "Gauge").gameObject.AddComponent<UISprite>();
-				Child(cSelect, "NumProgress").gameObject.AddComponent<UILabel>();
-				Child(cSelect, "Obj_Blind").gameObject.AddComponent<UIWidget>();
+				Child<UILabel>(cSelect, "Rank");
+				Transform cGauge = Child<UISprite>(cSelect, "GaugeFrame").transform;
+				Child<UISprite>(cGauge, "Gauge");
+				Child<UILabel>(cSelect, "NumProgress");
+				Child<UIWidget>(cSelect, "Obj_Blind");
 			}
 		}
+	}
+
+	/// <summary>The page turn's clips with their event, and the arrows that start it.</summary>
+	static void PageTurn(UIWorld cWorld)
+	{
 		Clips(cWorld, "EventGalaxyChange", "UIPlanet_Page", "UIPlanet_PageL");
 		// the page arrows, hidden with one galaxy, are buttons named as UIWorld.OnClick_Misc reads them
-		Child(Inspector.Get<GameObject>(cWorld, "m_UINextGalaxy").transform, "Right").gameObject.AddComponent<UIButton>();
-		Child(Inspector.Get<GameObject>(cWorld, "m_UIPrevGalaxy").transform, "Left").gameObject.AddComponent<UIButton>();
+		Child<UIButton>(Inspector.Get<GameObject>(cWorld, "m_UINextGalaxy").transform, "Right");
+		Child<UIButton>(Inspector.Get<GameObject>(cWorld, "m_UIPrevGalaxy").transform, "Left");
+	}
+
+	/// <summary>The panels beside the world UI: the quest detail, the money bar and the menu.</summary>
+	static void ScenePanels(UIWorld cWorld)
+	{
 		Engine.CreateBootObject("UIWorldQuest", QuestRows, typeof(UIWorldQuest)).transform.parent = cWorld.transform.parent;
 		foreach (string strBar in new[] { "m_UITop", "m_UIMenuTop" })
 		{
 			// the money bar and the menu are the scene's own panels, beside the world UI, so they stay in view under the sub-menus
-			Component cBar = (Component)typeof(UIWorld).GetField(strBar, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(cWorld);
+			Component cBar = PrivateField<Component>(typeof(UIWorld), cWorld, strBar);
 			cBar.transform.parent = cWorld.transform.parent;
 		}
+	}
+
+	/// <summary>The move and scale tweens of the stall root.</summary>
+	static void SushiStall(UIWorld cWorld)
+	{
 		cWorld.m_objSushiStallRoot.AddComponent<TweenPosition>();
 		cWorld.m_objSushiStallRoot.AddComponent<TweenScale>();
+	}
+
+	/// <summary>The particle system of the stall's booster effect, added once to the loaded resource.</summary>
+	static void StallBooster()
+	{
 		if (EffectManager.s_cInstance != null)
 		{
 			GameObject cBooster = EffectManager.s_cInstance.LoadResource(EffectID.EEFECT_ID.eEF_YTI_BOOSTER_01);
@@ -80,18 +111,17 @@
 		{
 			return;
 		}
-		var lstRow = (System.Collections.Generic.List<GameObject>)typeof(UIWorldQuest)
-			.GetField("m_cQuestObject", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(cComp);
+		List<GameObject> lstRow = PrivateField<List<GameObject>>(typeof(UIWorldQuest), cComp, "m_cQuestObject");
 		for (int i = 0; i < GalaxyManager.CHALLENGE_NUM; i++)
 		{
 			Transform cRow = Child(cComp.transform, "Quest" + i.ToString("00"));
 			foreach (string strLabel in new[] { "Label_QuestTitle", "Label_Count", "Label_RewradItem" })
 			{
-				Child(cRow, strLabel).gameObject.AddComponent<UILabel>();
+				Child<UILabel>(cRow, strLabel);
 			}
 			foreach (string strSprite in new[] { "Sprite_CheckIcon", "Sprite_ItemIcon", "Sprite_giftIcon" })
 			{
-				Child(cRow, strSprite).gameObject.AddComponent<UISprite>();
+				Child<UISprite>(cRow, strSprite);
 			}
 			lstRow.Add(cRow.gameObject);
 		}
@@ -113,6 +143,23 @@
 		}
 	}
 
+	/// <summary>The value of a private instance field of the class; a field not found is an error naming class and field.</summary>
+	static T PrivateField<T>(System.Type cOwner, Component cComp, string strField) where T : class
+	{
+		FieldInfo cField = cOwner.GetField(strField, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (cField == null)
+		{
+			throw new System.MissingFieldException(cOwner.Name, strField);
+		}
+		return (T)cField.GetValue(cComp);
+	}
+
+	/// <summary>A new child of this name with the component on it.</summary>
+	static T Child<T>(Transform cParent, string strName) where T : Component
+	{
+		return Child(cParent, strName).gameObject.AddComponent<T>();
+	}
+
 	static Transform Child(Transform cParent, string strName)
 	{
 		var cChild = new GameObject(strName).transform;
